Rejecting a carbon tax calculation carries on even when the rejection never happened. If the user answers No to the second confirmation, if outstanding items stop the move, or if the service returns blocking issues, the reject button still prepares the "Needs adjustments" reply and runs its reload and refresh as though the calculation had been sent back. Reject should do its follow-up work only when the state move really went through. Prompts, issue messages and the behaviour of a successful rejection should stay as they are, and the other buttons that move the state must keep working unchanged.

The reject handler asks its own question, awaits TryMoveCalculationState with "Reject", "Needs adjustments" and false, and then goes straight on to CreateStateChangeReplyMessage, LoadLists, PopulateGrid and the refresh. The comment there says the state move has already completed by that point, but nothing makes that true. The method returns a plain Task, so the handler learns only that no exception was thrown.

There are three ways to come back without a move. The user can answer No to the "Submit for reject?" prompt, CanAdvanceCalculationState can report false, or MoveCalculationStateAsync can return issues of which at least one has Severity Blocking. In the third case the user is even told that the calculation could not be submitted, and the reply for a rejection is still created right afterwards. I have to check how far CreateStateChangeReplyMessage goes by itself, but a reply about a rejection that did not take place is wrong however much it does.

The cause is the missing outcome, so I make TryMoveCalculationState return a bool: true when the move went through, false otherwise. Repeating the checks in the reject handler would be worse, since it would ask the service twice and still miss a blocking answer to the move itself. Throwing on a declined prompt is no better, because saying No is an ordinary choice and the handler's catch would probably present it as an error.

Take a user who answers Yes to the first question and No to the second. Under the present lines the method returns quietly, the handler builds the "Needs adjustments" reply, and the lists and grid reload for nothing. Under the new lines the method gives false and the handler returns at once. Nothing was changed on the service, so there is nothing to reload either.

Now take a move that comes back with one Blocking issue. Today the box says the calculation could not be submitted for reject, the method reloads, and the handler then creates the reply and reloads again. With the new lines, moved becomes false, the same box appears with the same wording, the method's own reload still runs, and the handler stops. If the result is null, empty, or holds only issues that are not Blocking, moved is true and the rejection finishes exactly as it does now.

I compute moved once, before the message box, and let it choose the header as well. Then the text the user reads and the value the caller gets cannot disagree about what counts as a failure. The reload after blocking issues stays on purpose: the existing comment says the views are refreshed either way, and a refused move may well mean that the screen is out of date.

The other places that call this method, such as the submit, approve and review steps, simply await it as a statement. Going from Task to Task<bool> leaves those calls valid, and they may ignore the value. The name and the three parameters do not change. The summary that says callers cannot tell a skipped move from a completed one becomes false, as does the remark in the reject handler about early returns, so both need rewriting. The leave trace, which passes null for its result today, should now record the returned flag.

A test should pin down the reject path for each outcome: second prompt declined, check failed, Blocking issue returned, only lesser issues returned, and a null result. The first three must create no reply from the handler, and the last two must create one and refresh. It is also worth asserting that a Blocking result still reloads inside TryMoveCalculationState, since that is easy to lose by returning too early. The message boxes are called directly, so these cases probably need a manual pass or a small seam first.

@@ -101,13 +101,15 @@
                 if (XtraMessageBox.Show("Are you sure that you want to reject this calculation?", "Reject Calculation?", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
                     return;
 
-                await TryMoveCalculationState("Reject", "Needs adjustments", false);
+                // False means that the calculation was not rejected: the prompt was declined, the
+                // check failed or the service reported a blocking issue. The user already knows
+                // why, so no reply is created and nothing more is refreshed here.
+                if (!await TryMoveCalculationState("Reject", "Needs adjustments", false))
+                    return;
 
                 // When this runs, the state move above has already completed.
                 CreateStateChangeReplyMessage(_currentTaskInformation.taskHeader, _currentTaskInformation.taskMessage, "Needs adjustments");
-                // These steps run whenever TryMoveCalculationState returns without throwing. That
-                // includes its early returns after a declined prompt or a failed check, because it
-                // reports neither one to the caller.
+                // These steps run only after a completed move.
                 LoadLists();
                 PopulateGrid(true);
                 Program.DoRefresh(Identity);
@@ -166,25 +168,31 @@
 
         /// <summary>
         /// The steps run in this order: prompt, service check, move request, issue report, reload,
-        /// then refresh broadcast. Declining the prompt or failing the check returns quietly, so
-        /// callers cannot tell a skipped move from a completed one.
-        /// </summary>
-        private async Task TryMoveCalculationState(string newStateName, string message, bool forwardDirection)
+        /// then refresh broadcast. Declining the prompt or failing the check skips all the steps
+        /// after it.
+        /// </summary>
+        /// <returns>
+        /// True when the move went through, even if lesser issues were reported. False when the
+        /// prompt was declined, the check failed or the service returned a blocking issue.
+        /// </returns>
+        private async Task<bool> TryMoveCalculationState(string newStateName, string message, bool forwardDirection)
         {
             var startTimestamp = Stopwatch.GetTimestamp();
             s_log.TraceEnter("TryMoveCalculationState(String, String, Boolean)", new[] { new Tuple<string, string>("traceLevel", "2") }, new[] { nameof(newStateName), nameof(message), nameof(forwardDirection) }, new object[] { newStateName, message, forwardDirection });
 
             var failed = false;
+            // Stays false until the service has accepted the move.
+            var moved = false;
 
             try
             {
                 // newStateName is lowercased into the prompt; for example, "Reject" gives "Submit
                 // for reject?".
                 if (XtraMessageBox.Show($"Are you sure that you want to submit this calculation for {newStateName.ToLower()}?", $"Submit for {newStateName.ToLower()}?", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
-                    return;
+                    return false;
 
                 if (!await CanAdvanceCalculationState())
-                    return;
+                    return false;
 
                 // With no current task header, a new request message is built for the carbon tax
                 // calculation, using its title, its period and the key "CarbonTaxSentForReview".
@@ -196,11 +204,15 @@
                 // Item1 and Item2 of the messaging result feed the task message. The third value
                 // is null, and LockInfo travels with the request.
                 var result = await _periodClient.MoveCalculationStateAsync(new MoveCalculationStateDto(CurrentPeriodId, forwardDirection, new TaskMessagingInfomationDto(messagingInfo.Value.Item1, messagingInfo.Value.Item2, null), LockInfo));
-                // If any returned issue is Blocking, the header says the submission failed;
-                // otherwise it says it succeeded with issues. Each issue is then shown as
+                // A single Blocking issue means that the move was refused. No issues at all, or
+                // only lesser ones, means that it went through.
+                moved = result == null || !result.Any(x => x.Severity == IssueSeverity.Blocking);
+
+                // The header follows the same flag that the caller gets: either the submission
+                // failed, or it succeeded with issues. Each issue is then shown as
                 // "Severity - Message".
                 if (result != null && result.Any())
-                    await XtraMessageBox.ShowAsync(this, (result.Any(x => x.Severity == IssueSeverity.Blocking) ? $"The calculation could not be submitted for {newStateName.ToLower()} due to the following issues:" : $"The calculation was successfully submitted for {newStateName.ToLower()}, but one or more issues were reported during the process:") + Environment.NewLine + string.Join(Environment.NewLine, result.Select(x => $"{x.Severity} - {x.Message}")));
+                    await XtraMessageBox.ShowAsync(this, (moved ? $"The calculation was successfully submitted for {newStateName.ToLower()}, but one or more issues were reported during the process:" : $"The calculation could not be submitted for {newStateName.ToLower()} due to the following issues:") + Environment.NewLine + string.Join(Environment.NewLine, result.Select(x => $"{x.Severity} - {x.Message}")));
 
                 // This reload also runs after blocking issues are shown, so the grid and other
                 // views are refreshed either way.
@@ -220,8 +232,10 @@
             finally
             {
                 if (!failed)
-                    s_log.TraceLeave("TryMoveCalculationState(String, String, Boolean)", new[] { new Tuple<string, string>("traceLevel", "2") }, startTimestamp, Stopwatch.GetTimestamp(), null, null);
-            }
+                    s_log.TraceLeave("TryMoveCalculationState(String, String, Boolean)", new[] { new Tuple<string, string>("traceLevel", "2") }, startTimestamp, Stopwatch.GetTimestamp(), new string[] { null }, new object[] { moved });
+            }
+
+            return moved;
         }
 
         /// <summary>
